The cloth test helper always hands back an object that is already active, although the file header talks about components added before activation. Tests that need a reset or NaN-guard component in place must switch the cloth off, add it and switch it on again, so its first activation is never exercised with that component attached. Let a test prepare a cloth before it first becomes active, and have the affected tests do so. Also cover what is untested today: repeated enabling, two such components on one cloth, switching and rebooting a cloth that carries one, and NaN on each position axis. Existing calls and checks must stay as they are.

The header says that Cloth activates the object last, so that components added before activation see a complete setup. That is true of the pieces Cloth adds itself, the MagicaCloth and the optional skin child. It is not true for a caller, because the signature takes only a name and withSkin, and the object is active by the time it is returned. A test has no moment at which it can add anything before the first activation.

Two tests show the workaround. The MagicaAutoReset test builds "Skirt", calls SetActive(false), adds the component and calls SetActive(true). The MagicaNaNGuard test does the same with "Cape", and also sets the local position to (1,2,3) while the object is off. Both rely on the component's enable step running on activation, and both need three or four lines to get there.

The workaround costs more than lines. With it, the cloth has already been active once before the component under test exists. The situation a scene normally has, where cloth and helper component wake up together, is not what these tests exercise. It is the more common case, so it should be the one that is easy to write.

I give Cloth a third optional parameter, beforeActivate, an Action that receives the MagicaCloth. It runs after the skin child has been attached and immediately before go.SetActive(true). Whatever it adds therefore finds the renderer in place and is enabled together with the cloth. Its default is null and the call is conditional, so Cloth("A") or Cloth("Coat", false) takes the same path as before. Action needs only the System namespace.

A flag that returns the cloth inactive would also work, but each test would then have to remember to activate it, and the summary's promise of an active cloth would depend on an argument. A callback keeps that promise for every caller. It also matches Scene.Add, which the tests already call with a lambda that sets fields on the new component.

For "Skirt", the present lines activate the bare cloth, switch it off, add MagicaAutoReset and activate again, and the reset count is then 1. With the callback there is one activation, with the component already attached, and the count expected by the unchanged assertion is still 1. The variable r is still needed for the later ExecuteReset call, so I fetch it from the finished cloth with GetComponent.

For "Cape", the callback adds the guard and sets the position to (1,2,3), and the single activation must bring it back to Vector3.zero, as the assertion right after it demands. The order inside the callback matches the present order, guard first and position second. Neither statement has any effect on the guard until activation, because the object is still inactive.

Moving these two tests to a first activation means the off-and-on path is no longer walked by accident, so I want it walked on purpose. The new auto-reset test builds the cloth, runs 0.1 seconds and expects 2 resets, then switches the object off and runs another 0.1 seconds with the count still at 2. Switching it on again must give 3 at once and 4 after a further 0.1 seconds. This pins down that both resets belong to every enable and not only to the first.

A cloth can reasonably carry both the guard and the auto reset, and with the callback that takes two statements. On activation each component resets once, so I expect 2, and the delayed reset brings it to 3. A NaN in the position afterwards must still be repaired by the guard and make it 4. If one component suppressed the other, or the delayed reset were lost, one of these numbers would be off.

The switcher is worth testing with such a cloth as well. With variants A and B, where B carries MagicaAutoReset, building B leaves its count at 1. SwitchCloth(0) turns B off and must not reset it, so it stays at 1. SwitchCloth(1) turns it on, which runs the auto reset's enable step and the switcher's own reset, giving 3. I check this without stepping any frames, because a delayed reset would blur which component caused what. A is reset only by the first switch and stays at 1.

The same question applies to MagicaHierarchyRebooter, which switches a cloth object off and on again after a bone jump. With the auto reset attached, the first 0.1 seconds give 2 resets. A 0.1 m move then deactivates the object for one frame. Once it is back and another 0.1 seconds have passed, the total should be 5: the rebooter's own reset plus the two from the auto reset. I assert only the total after the run, since the exact frame of the delayed reset is not something this test should fix.

The NaN check in the present test puts NaN only in x, with new Vector3(float.NaN, 0, 0). A guard that looked at x alone would pass. A theory with NaN in x, y and z in turn closes that gap. Each case expects position zero and a count of 2, no further reset on the next finite frame, and a second recovery to 3 when the same bad position comes back. I leave infinity and NaN in the rotation out, because what the guard should do there is not settled by these lines.

The expected totals in the new tests come from adding up what each component does alone, so they assume that the components do not suppress each other. That is probably so, but it still has to be checked by running the suite. If a combined count differs, I would look at the component first and not adjust the number.

The header comment has to follow, since it now can say where components are added. I reword that sentence to name the callback, and the summary on Cloth explains when it runs. Neither withSkin nor the mesh with its (4,4,4) corner changes, so tests that measure bounds keep the same input.

@@ -1,7 +1,8 @@
 /*
  * Checks the MagicaCloth helpers, the lip-sync relays, hand visibility, the brush level-up relay,
  * wrinkle rules and a proximity trigger. Cloth objects are built by Cloth, which activates the
- * object last, so components added before activation see a complete setup. HostResetCount and
+ * object last, right after its beforeActivate callback, so components added in that callback see a
+ * complete setup and are first enabled together with the cloth. HostResetCount and
  * HostParameterChangeCount record how many resets and parameter changes the component under test
  * caused. Each test starts from Host.Reset and steps frames with Host.Step, or spans of time with
  * Host.Run, before asserting.
@@ -22,8 +23,10 @@
     /// <summary>
     /// Returns an active cloth, optionally with a child SkinnedMeshRenderer whose mesh runs from
     /// (0,0,0) to (4,4,4), so its vertex bounds are centred at (2,2,2) with size 4.
+    /// beforeActivate runs once the cloth and its renderer are in place but before the object is
+    /// activated for the first time; use it to add components or to move the cloth.
     /// </summary>
-    static MagicaCloth Cloth(string name, bool withSkin = true)
+    static MagicaCloth Cloth(string name, bool withSkin = true, Action<MagicaCloth> beforeActivate = null)
     {
         var go = new GameObject(name);
         go.SetActive(false);
@@ -34,6 +37,9 @@
             hair.transform.SetParent(go.transform);
             hair.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(4, 4, 4) } };
         }
+        // The object is still inactive here, so whatever the callback adds is enabled together
+        // with the cloth.
+        beforeActivate?.Invoke(cloth);
         go.SetActive(true);
         return cloth;
     }
@@ -66,15 +72,35 @@
     }
 
     [Fact]
+    public void MagicaClothSwitcher_reenables_components_on_the_chosen_variant()
+    {
+        Host.Reset();
+        var cloths = new[] { Cloth("A"), Cloth("B", beforeActivate: c => c.gameObject.AddComponent<MagicaAutoReset>()) };
+        // Building B already ran the enable step of its auto reset.
+        Assert.Equal(1, cloths[1].HostResetCount);
+        var s = Scene.Add<MagicaClothSwitcher>(x => Scene.Set(x, "_clothVariants", cloths));
+        s.SwitchCloth(0);
+        Assert.True(cloths[0].gameObject.activeSelf);
+        Assert.False(cloths[1].gameObject.activeSelf);
+        // Switching B off does not reset it.
+        Assert.Equal(1, cloths[1].HostResetCount);
+        s.SwitchCloth(1);
+        Assert.False(cloths[0].gameObject.activeSelf);
+        Assert.True(cloths[1].gameObject.activeSelf);
+        // Switching B on adds one reset from its auto reset and one from the switcher.
+        Assert.Equal(3, cloths[1].HostResetCount);
+        // A was reset only when it was chosen.
+        Assert.Equal(1, cloths[0].HostResetCount);
+    }
+
+    [Fact]
     public void MagicaAutoReset_resets_on_enable_and_again_shortly_after()
     {
         Host.Reset();
-        var cloth = Cloth("Skirt");
-        cloth.gameObject.SetActive(false);
-        // The component is added while the object is inactive, so activating it runs its enable
-        // step.
-        var r = cloth.gameObject.AddComponent<MagicaAutoReset>();
-        cloth.gameObject.SetActive(true);
+        // The component is added before the first activation, so building the cloth runs its
+        // enable step.
+        var cloth = Cloth("Skirt", beforeActivate: c => c.gameObject.AddComponent<MagicaAutoReset>());
+        var r = cloth.GetComponent<MagicaAutoReset>();
         Assert.Equal(1, cloth.HostResetCount);
         // Enabling resets the cloth once and sets the renderer's local bounds to size 2.
         Assert.Equal(Vector3.one * 2f, Skin(cloth).localBounds.size);
@@ -87,14 +113,32 @@
     }
 
     [Fact]
+    public void MagicaAutoReset_repeats_both_resets_on_every_enable()
+    {
+        Host.Reset();
+        var cloth = Cloth("Skirt", beforeActivate: c => c.gameObject.AddComponent<MagicaAutoReset>());
+        Host.Run(0.1f);
+        Assert.Equal(2, cloth.HostResetCount);
+        cloth.gameObject.SetActive(false);
+        Host.Run(0.1f);
+        // Nothing is reset while the object is off.
+        Assert.Equal(2, cloth.HostResetCount);
+        cloth.gameObject.SetActive(true);
+        // The second enable resets at once and again shortly after, like the first.
+        Assert.Equal(3, cloth.HostResetCount);
+        Host.Run(0.1f);
+        Assert.Equal(4, cloth.HostResetCount);
+    }
+
+    [Fact]
     public void MagicaNaNGuard_recovers_from_NaN_position()
     {
         Host.Reset();
-        var cloth = Cloth("Cape");
-        cloth.gameObject.SetActive(false);
-        cloth.gameObject.AddComponent<MagicaNaNGuard>();
-        cloth.transform.localPosition = new Vector3(1, 2, 3);
-        cloth.gameObject.SetActive(true);
+        var cloth = Cloth("Cape", beforeActivate: c =>
+        {
+            c.gameObject.AddComponent<MagicaNaNGuard>();
+            c.transform.localPosition = new Vector3(1, 2, 3);
+        });
         Assert.Equal(Vector3.zero, cloth.transform.localPosition);
         // Enabling moves the local position (1,2,3) back to zero and resets the cloth once.
         Assert.Equal(1, cloth.HostResetCount);
@@ -115,6 +159,52 @@
         Assert.False(bare.enabled);
         // On an object without MagicaCloth, the guard disables itself and logs the object's name.
         Assert.Contains("[Bare] MagicaCloth not found on this object!", Host.Log);
+    }
+
+    [Fact]
+    public void MagicaNaNGuard_and_MagicaAutoReset_each_reset_a_shared_cloth()
+    {
+        Host.Reset();
+        var cloth = Cloth("Cape", beforeActivate: c =>
+        {
+            c.gameObject.AddComponent<MagicaNaNGuard>();
+            c.gameObject.AddComponent<MagicaAutoReset>();
+            c.transform.localPosition = new Vector3(1, 2, 3);
+        });
+        Assert.Equal(Vector3.zero, cloth.transform.localPosition);
+        // Each component resets the cloth once on activation.
+        Assert.Equal(2, cloth.HostResetCount);
+        Host.Run(0.1f);
+        // Only the auto reset adds a delayed one.
+        Assert.Equal(3, cloth.HostResetCount);
+        cloth.transform.localPosition = new Vector3(float.NaN, 0, 0);
+        Host.Step();
+        Assert.Equal(Vector3.zero, cloth.transform.localPosition);
+        Assert.Equal(4, cloth.HostResetCount);
+    }
+
+    [Theory]
+    [InlineData(float.NaN, 0f, 0f)]
+    [InlineData(0f, float.NaN, 0f)]
+    [InlineData(0f, 0f, float.NaN)]
+    public void MagicaNaNGuard_recovers_from_NaN_on_any_axis(float x, float y, float z)
+    {
+        Host.Reset();
+        var cloth = Cloth("Cape", beforeActivate: c => c.gameObject.AddComponent<MagicaNaNGuard>());
+        Host.Step();
+        Assert.Equal(1, cloth.HostResetCount);
+        cloth.transform.localPosition = new Vector3(x, y, z);
+        Host.Step();
+        Assert.Equal(Vector3.zero, cloth.transform.localPosition);
+        Assert.Equal(2, cloth.HostResetCount);
+        Host.Step();
+        // The recovered transform is finite, so the next frame adds no reset.
+        Assert.Equal(2, cloth.HostResetCount);
+        cloth.transform.localPosition = new Vector3(x, y, z);
+        Host.Step();
+        // The guard keeps working after its first recovery.
+        Assert.Equal(Vector3.zero, cloth.transform.localPosition);
+        Assert.Equal(3, cloth.HostResetCount);
     }
 
     [Fact]
@@ -188,6 +278,26 @@
         // A 0.004 m move followed by the same move back triggers a second reset after one more
         // frame, logged with the value -1.00.
         Assert.Contains(Host.LogEntries, e => e.text.Contains("バインバイン弾け(-1.00)"));
+    }
+
+    [Fact]
+    public void MagicaHierarchyRebooter_reenables_components_on_the_rebooted_cloth()
+    {
+        Host.Reset();
+        var cloth = Cloth("Hair", beforeActivate: c => c.gameObject.AddComponent<MagicaAutoReset>());
+        var bone = new GameObject("Bone").transform;
+        Scene.Add<MagicaHierarchyRebooter>(x => { Scene.Set(x, "_clothObjects", new[] { cloth.gameObject }); Scene.Set(x, "_monitorBones", new[] { bone }); });
+        Host.Run(0.1f);
+        // Both resets of the first enable are done before the bone moves.
+        Assert.Equal(2, cloth.HostResetCount);
+        bone.position += Vector3.right * 0.1f;
+        Host.Step();
+        Assert.False(cloth.gameObject.activeSelf);
+        Host.Step();
+        Assert.True(cloth.gameObject.activeSelf);
+        Host.Run(0.1f);
+        // The reboot adds the rebooter's own reset and both resets of the auto reset.
+        Assert.Equal(5, cloth.HostResetCount);
     }
 
     [Fact]
